Exporting the code editor's document as HTML or RTF always writes to one fixed file in the program's own folder. Each export silently replaces the previous one, and the command fails outright where that folder is read-only. Users should be asked where the export goes, with a name based on the open file already filled in and the folder of the last export offered again while the editor stays open. Cancelling should do nothing. The exported file should still open afterwards, and if it cannot be written or opened, the user should get a clear message.

The two export commands, `AppAction.FileSaveAsHtml` and `AppAction.FileSaveAsRtf`, build their target in the same way: the directory of `Application.ExecutablePath` plus a literal, `\export.html` or `\export.rtf`. They write the document there and hand the path to `Process.Start`. The user is never asked anything, and the name says nothing about which document was exported.

Three problems follow from that fixed path. A second export overwrites the first without a question, so two documents cannot be kept side by side unless the user copies the file away in between. The program folder is often not writable for an ordinary account, and then the save throws before anything opens. Finally, the RTF file opens in whatever program the shell picks; if that program holds a lock on the file, which word processors probably do, the next export fails because the one name it can use is taken.

Take a concrete case. With the program at `C:\Tools\Admin\admin.exe` and `Jobs\Nightly\Cleanup.cs` open, the HTML command writes `C:\Tools\Admin\export.html` today. Opening `Jobs\Nightly\Archive.cs` and exporting again writes the same path, and the page for the first file is gone. What I want is a dialog that proposes `Cleanup.html` the first time and `Archive.html` the second, with the second dialog starting in the folder the first export went to.

Both cases need the same sequence: ask, write, remember the folder, open. Only the write differs, because the HTML call takes an export type and the RTF call takes a font. I therefore put the sequence in one method, `ExportDocument`, and pass the write in as an `Action<string>`. Each case keeps its existing save call with the same arguments, apart from the path. The alternative, a helper that only returns a path, would leave the error handling and the opening duplicated in both cases.

For the dialog I create a `SaveFileDialog` inside a `using` block instead of borrowing the form's own `saveFileDialog`. That component keeps its filter and file name from one command to the next, so a proposed export name would turn up in some unrelated save prompt. A short-lived dialog has no such leftovers, and the only state worth keeping is the folder, which goes into the `lastExportFolder` field.

The field starts as null, and in that case I leave `InitialDirectory` unset and let the dialog choose. I considered the program folder as the first proposal, since that is where exports land now, but it is the very place that causes the trouble. The folder lasts as long as the form does. Keeping it across sessions would need a setting, and that is more than this need justifies.

The proposed name comes from `startFileName`, which the header comment describes as the path that `FileOpen` stores and `SaveFile` uses. That is the right source, because it is the file the editor would save back to. It can be null, since the form's parameterless constructor passes null for everything, and it can also be free text, since the operation form passes the content of a text box. `SuggestedExportName` has to accept both without throwing.

This is why I do not hand the raw value to `Path.GetFileNameWithoutExtension`. On the .NET Framework that method throws for characters that are illegal in a path, and a file dialog can refuse to open at all when its initial name is invalid. I cut after the last slash or backslash, replace every character from `Path.GetInvalidFileNameChars` with an underscore, and only then strip the extension. The cut has to come first, because the separators are themselves in that invalid set.

Some values make the result plain. `Jobs\Nightly\Cleanup.cs` gives `Cleanup`, and `Report.v2.cs` gives `Report.v2`, since only the last extension goes. `a<b>.cs` gives `a_b_`. Null, an empty string and `.config` all end up with nothing left and fall back to `export`, so an editor without a file proposes `export.html` or `export.rtf`, the names in use today.

Cancelling needs care because the present lines have no such path. Any result other than OK returns before the write, so no file is created, nothing opens and `lastExportFolder` keeps its value. I set `OverwritePrompt` explicitly, although it is the default, because not losing an earlier export is the point of the whole thing.

Failures also deserve a proper answer now. A user who picks a read-only folder or a file held by another program has made an ordinary mistake, and an exception escaping from the command is a poor reply to it. `ExportDocument` reports `IOException` and `UnauthorizedAccessException` in a message box with the path and the reason, then returns. Any other exception is rethrown, so a real fault in the export still surfaces as it does now. The folder is recorded only after a successful write, so a bad choice is not offered again.

Opening is handled separately, because by then the file already exists. The user may type an extension that has no program behind it, which could not happen with the hard-coded names, and `Process.Start` then throws a `Win32Exception`. The message in that case says that the document was exported but could not be opened, so nobody repeats an export that worked. When opening succeeds, the user sees the same thing as today. I offer only the matching type in each filter and set `DefaultExt`, so a name typed without an extension gets the right one.

Two comments have to follow the behaviour. The one in the HTML case says that exports go to a fixed file beside the executable and overwrite each other, which stops being true, so it is replaced. The header at the top of the file describes what the form carries between calls, and `lastExportFolder` is a new piece of that, so it gets a sentence there.

As for tests, the dialog is modal, so anything that drives the menu commands themselves would now wait for input; whether an existing test does that still has to be checked. The part that can be pinned down without a screen is `SuggestedExportName`: a path with backslashes, one with forward slashes, a name with two dots, one with illegal characters, and null and empty values. By hand I would go through cancelling, a second export starting in the first one's folder, a read-only target, and an extension that no program claims.

@@ -2,7 +2,9 @@
  * Carries out the code editor's commands and switches its syntax language. ExecuteAppAction maps
  * each AppAction value onto a call on the editor's selected view, its document, the outlining tree
  * or a dialog. FileOpen stores the chosen path in startFileName, which OpenFileFromServer and
- * SaveFile both use. LoadLanguageDefinition replaces the document's language and syncs the
+ * SaveFile both use. ExportDocument asks where an HTML or RTF copy goes, writes it and opens it,
+ * and keeps the chosen folder in lastExportFolder for the next export.
+ * LoadLanguageDefinition replaces the document's language and syncs the
  * language menu checks. It also carries two flags between calls,
  * lastLanguageUsedAutoCaseCorrection and lastLanguageWasPlainText, so each call's result depends
  * on the language set by the call before it. UpdateSemanticUI rebuilds the outline tree and the
@@ -31,6 +33,12 @@
 namespace AlneNo.SmartBatch.SbAdmin {
 		public partial class FrmCodeEditor : System.Windows.Forms.Form {
 
+			/// <summary>
+			/// Folder of the last successful export, where the next export dialog opens. It is null
+			/// until the first export, and the dialog then chooses its own starting folder.
+			/// </summary>
+			private string lastExportFolder = null;
+
 			#region Methods
 
 			/// <summary>
@@ -205,17 +213,18 @@
 						this.SaveFile();
 						break;
 					case AppAction.FileSaveAsHtml:
-						// Exports go to a fixed file beside the executable, so each export
-						// overwrites the last one; Process.Start then opens it with the shell's
-						// default program.
-						string htmlFile = Path.GetDirectoryName(Application.ExecutablePath) + "\\export.html";
-						this.editor.Document.SaveFileAsHtml(htmlFile, HtmlExportType.CascadingStyleSheet, LineTerminator.CarriageReturnLineFeed);
-						Process.Start(htmlFile);
+						// ExportDocument asks for the file, reports failures and opens the result;
+						// the delegate only writes the format to the path it is given.
+						this.ExportDocument("HTML Documents (*.html)|*.html", "html",
+							delegate(string fileName) {
+								this.editor.Document.SaveFileAsHtml(fileName, HtmlExportType.CascadingStyleSheet, LineTerminator.CarriageReturnLineFeed);
+							});
 						break;
 					case AppAction.FileSaveAsRtf:
-						string rtfFile = Path.GetDirectoryName(Application.ExecutablePath) + "\\export.rtf";
-						this.editor.Document.SaveFileAsRtf(rtfFile, this.editor.Font, LineTerminator.CarriageReturnLineFeed);
-						Process.Start(rtfFile);
+						this.ExportDocument("Rich Text Documents (*.rtf)|*.rtf", "rtf",
+							delegate(string fileName) {
+								this.editor.Document.SaveFileAsRtf(fileName, this.editor.Font, LineTerminator.CarriageReturnLineFeed);
+							});
 						break;
 					case AppAction.ToolsHighlightingStyleEditor:
 						break;
@@ -350,6 +359,52 @@
 			}
 
 			/// <summary>
+			/// Asks where an export goes, writes it through writeFile and opens the result with the
+			/// shell's default program. A cancelled dialog writes and opens nothing.
+			/// </summary>
+			private void ExportDocument(string filter, string extension, Action<string> writeFile) {
+				string exportFile;
+				// The form's own saveFileDialog keeps its filter and file name between commands,
+				// so exports use a separate dialog.
+				using (SaveFileDialog dialog = new SaveFileDialog()) {
+					dialog.Title = "Export Document";
+					dialog.Filter = filter;
+					dialog.DefaultExt = extension;
+					dialog.OverwritePrompt = true;
+					dialog.FileName = this.SuggestedExportName + "." + extension;
+					if (this.lastExportFolder != null)
+						dialog.InitialDirectory = this.lastExportFolder;
+					if (dialog.ShowDialog(this) != DialogResult.OK)
+						return;
+					exportFile = dialog.FileName;
+				}
+
+				try {
+					writeFile(exportFile);
+				}
+				catch (Exception exception) {
+					// Only a file that cannot be written is reported here; any other error is
+					// passed on.
+					if (!(exception is IOException) && !(exception is UnauthorizedAccessException))
+						throw;
+					this.ShowExportError("The document could not be exported to " + exportFile + ".", exception);
+					return;
+				}
+				this.lastExportFolder = Path.GetDirectoryName(exportFile);
+
+				try {
+					Process.Start(exportFile);
+				}
+				catch (System.ComponentModel.Win32Exception exception) {
+					this.ShowExportError("The document was exported to " + exportFile + " but could not be opened.", exception);
+				}
+			}
+
+			private void ShowExportError(string text, Exception exception) {
+				MessageBox.Show(this, text + Environment.NewLine + exception.Message, "Export Document", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+
+			/// <summary>
 			/// Unchecks every language menu item first, since a language from a file matches no
 			/// fixed entry, and then loads a definition using EncryptionKey. On any failure it logs
 			/// the message and resets the document to its default language.
@@ -405,6 +460,23 @@
 
 					path = path.Substring(0, path.LastIndexOf(@"\"));
 					return path;
+				}
+			}
+
+			/// <summary>
+			/// File name without extension that the export dialog proposes: the last part of
+			/// startFileName, or "export" when that leaves nothing.
+			/// </summary>
+			private string SuggestedExportName {
+				get {
+					string name = (this.startFileName ?? "").Trim();
+					// The folders are cut off first, because the separators also count as invalid
+					// file name characters.
+					name = name.Substring(name.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+					foreach (char invalid in Path.GetInvalidFileNameChars())
+						name = name.Replace(invalid, '_');
+					name = Path.GetFileNameWithoutExtension(name);
+					return name.Length > 0 ? name : "export";
 				}
 			}
 
